The stop block only ever generates a single close() call on the related controller. The start block opens the controller and then calls start() on it, but there is no way to have the generated script call stop() before close(). Anyone who wants the controller stopped before it is closed has to fix the script by hand. Add an opt-in option to the stop block so that it emits stop() and then close(), each on its own indented line. The option must be off by default, so existing designs and their generated code stay exactly as they are.

Today the class does four things. ExportProperties builds a MsgWFDXStopModel, lets the base class fill it, and records fatherGuid as the guid of the controller whose Guid equals RelevanceControllerGuid. ResourceService copies every exported key back into a fresh MsgWFDXStopModel and then sets fatherGuid explicitly as a string. GetLogicCodeSnippet asks the naming service for the controller's variable name and appends ".close()". GetBlockResourceModel indents that single string one level and wraps it in a BlockResourceModel.

Nothing in these lines can produce a stop() call. The comment in GetLogicCodeSnippet says the variable is the same one the start block calls open() and start() on. So stop() is the natural counterpart a user expects the stop block to offer, and the generator should be able to close the start/stop pair.

The option has to go from the design into the exported model, because ResourceService only sees the ElementModel, never the view model. MsgWFDXStopModel is defined elsewhere, and this file should not reach into it. So I declare a small model nested in MsgWFDXStop that derives from MsgWFDXStopModel and adds one property, stopBeforeClose. It follows the lowercase style of fatherGuid. This relies on MsgWFDXStopModel not being sealed, which is probably true for a plain model type but still has to be checked. ExportProperties creates the derived model instead of the base one, passes it to base.ExportProperties as before, sets fatherGuid exactly as today, and then copies the new StopBeforeClose view-model property into stopBeforeClose.

On the reading side, ResourceService's field and the instance it creates become the derived model. The loop that calls ObjHelper.SetProperty for every key in DataModel.Keys already exists. Because the target now has a stopBeforeClose property, a design that recorded the option gets it through that same loop, with no extra read. A design saved before the option existed has no such key, so the property keeps its default of false. A model built in code the way the block tests do it, as a plain MsgWFDXStopModel with only fatherGuid set, also ends up with false. The explicit GetProperty<string>("fatherGuid") line stays as it is.

I considered reading the flag with DataModel.GetProperty<bool>("stopBeforeClose"), mirroring the fatherGuid line. I don't know how GetProperty behaves for a key that is absent, and older designs will never have this key. Letting the existing by-name copy fill the property avoids depending on that. It also keeps the constructor's shape the same. Adding one optional key to the exported model is backwards compatible, because readers that ignore it still see the same fatherGuid and base properties.

On the view model, StopBeforeClose is a plain public bool auto-property with a default of false. I keep it an auto-property because nothing in this class raises property-change notifications itself. I don't want to guess at the base class's notification helpers. Whether the property panel picks the property up automatically, and whether the base class's import path restores it when a design is reopened, probably depends on how InvokableBase discovers properties. That still has to be checked.

Code generation changes shape. Once there can be two calls, "snippet" is naturally a list of lines. I introduce a private helper on ResourceService that returns the unindented lines. It calls GetVarName once, adds controlName + ".stop()" when dataModel.stopBeforeClose is true, and then always adds controlName + ".close()". Close stays last, so the stop-then-close order holds. GetLogicCodeSnippet becomes a join of those lines with "\n". GetLogicCodeSnippet is public and called directly by tests, so its signature and its single-line result must not move.

GetBlockResourceModel currently passes the whole snippet to varManageService.Indent with level 1. I don't know whether Indent indents every line of a multi-line string or only the first. To avoid depending on that, I indent each line separately with the same Indent call and level, then join the results with "\n". For one line, the join of one element is exactly Indent(line, 1). That is the same string the method returns today, so the block contents for existing designs do not change. The branch without a naming service still returns a BlockResourceModel with only Guid and Name, untouched.

Take a controller whose variable name is var_ctrl. With the option off, or for an older design with no key, GetLogicCodeSnippet gives "var_ctrl.close()", as it does now. The block's code is Indent("var_ctrl.close()", 1), as it is now. With the option on, GetLogicCodeSnippet gives "var_ctrl.stop()\nvar_ctrl.close()". The block code is the indented form of "var_ctrl.stop()", a newline, and the indented form of "var_ctrl.close()". Both lines sit at the same depth inside the block.

Edge cases stay as they were. When no design or no matching controller exists, fatherGuid is null and GetVarName receives null exactly as before; I add no new handling there. That path is outside this option. The option changes only how many calls follow the variable name, not which variable is used. I use "\n" as the separator because the generated output is Python script and the only separator choice is mine here. On Windows, Environment.NewLine would slip "\r" into the script for no benefit.

Some comments become false and get mended. The header comment says ExportProperties records only the guid and that ResourceService emits a close() call. It now mentions the option and the stop() call. The constructor comment in ResourceService explains the new key's default. The comment in GetBlockResourceModel about "the close call" being indented describes per-line indentation. The GetLogicCodeSnippet comment moves to the helper, where the variable name is resolved, and gains the stop() case.

Tests should pin down three things. First, the existing case still returns "var_ctrl.close()" for a plain MsgWFDXStopModel with fatherGuid "ctrl". Second, a MsgWFDXStopOptionsModel with stopBeforeClose true yields "var_ctrl.stop()\nvar_ctrl.close()" from GetLogicCodeSnippet. Third, GetBlockResourceModel for that model yields two lines, each indented once. An ExportProperties test would confirm that the flag reaches the exported model. The component list in the module test should be unaffected, because the nested model is not an invokable component.

@@ -1,8 +1,9 @@
 /*
- * Stops the related controller from generated script. ExportProperties records only the guid of
- * the controller whose Guid equals RelevanceControllerGuid. ResourceService reads that guid back
- * from the exported model and turns it into the controller's variable name, followed by a close()
- * call. No message or port data is involved, so it has no setting template.
+ * Stops the related controller from generated script. ExportProperties records the guid of the
+ * controller whose Guid equals RelevanceControllerGuid, together with the StopBeforeClose option.
+ * ResourceService reads both back from the exported model and turns the guid into the
+ * controller's variable name, followed by a close() call, or by a stop() call and then close()
+ * when the option is set. No message or port data is involved, so it has no setting template.
  */
 using SelviRa.AFDXControllerComponents.Models.ExportModel;
 using SelviRa.CodeGenerator.Core;
@@ -50,13 +51,20 @@
             IsResize = false;
         }
 
+        /// <summary>
+        /// When true the generated script calls stop() on the controller before close().
+        /// Off by default, so existing designs keep producing a single close() call.
+        /// </summary>
+        public bool StopBeforeClose { get; set; }
+
 
         public override ElementModel ExportProperties(ElementModel dataModel = null)
         {
-            MsgWFDXStopModel result = new MsgWFDXStopModel();
+            MsgWFDXStopOptionsModel result = new MsgWFDXStopOptionsModel();
             base.ExportProperties(result);
             // fatherGuid is null when there is no design or no controller with that guid.
             result.fatherGuid = LogicDesign?.TotalInvItems.Where(x => x.Guid == RelevanceControllerGuid).FirstOrDefault()?.Guid;
+            result.stopBeforeClose = StopBeforeClose;
             return result;
         }
 
@@ -70,12 +78,13 @@
         }
         public class ResourceService : IPyCodeResourceService
         {
-            private MsgWFDXStopModel dataModel;
+            private MsgWFDXStopOptionsModel dataModel;
             public ResourceService(ElementModel DataModel)
             {
-                dataModel = new MsgWFDXStopModel();
-                // Every exported key is copied by name, then fatherGuid is set explicitly with its
-                // string type.
+                dataModel = new MsgWFDXStopOptionsModel();
+                // Every exported key is copied by name, so stopBeforeClose arrives when the design
+                // recorded it and stays false for models without that key. Then fatherGuid is set
+                // explicitly with its string type.
                 foreach (var item in DataModel.Keys)
                 {
                     ObjHelper.SetProperty(dataModel, item, DataModel[item]);
@@ -91,16 +100,18 @@
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
             {
 
-                // Without a naming service the block carries no code; otherwise the close call is
-                // indented one level.
+                // Without a naming service the block carries no code; otherwise every generated line
+                // is indented one level on its own, so stop() and close() line up in the block.
                 if (varManageService == null)
                 {
                     return new BlockResourceModel(dataModel.Guid, dataModel.Name);
                 }
                 else
                 {
-                    string assignmentCode = this.GetLogicCodeSnippet(varManageService);
-                    string assignmentCode_with_indent = varManageService.Indent(assignmentCode, 1);
+                    List<string> indentedLines = this.GetLogicCodeLines(varManageService)
+                        .Select(line => varManageService.Indent(line, 1))
+                        .ToList();
+                    string assignmentCode_with_indent = string.Join("\n", indentedLines);
                     return new BlockResourceModel(dataModel.Guid, dataModel.Name, assignmentCode_with_indent);
                 }
             }
@@ -110,11 +121,35 @@
             /// </summary>
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
+                return string.Join("\n", GetLogicCodeLines(varManageService));
+            }
+
+            /// <summary>
+            /// Calls of the stop block, one per line and without indentation.
+            /// </summary>
+            private List<string> GetLogicCodeLines(ICodeManagementService varManageService)
+            {
                 // The controller variable is the same one that the start block's open() and
-                // start() calls use, so a controller named ctl yields ctl.close().
+                // start() calls use, so a controller named ctl yields ctl.close(), or ctl.stop()
+                // followed by ctl.close() when stopBeforeClose is set.
                 string controlName = varManageService.GetVarName(dataModel.fatherGuid);
-                return controlName + ".close()";
+                List<string> lines = new List<string>();
+                if (dataModel.stopBeforeClose)
+                {
+                    lines.Add(controlName + ".stop()");
+                }
+                lines.Add(controlName + ".close()");
+                return lines;
             }
+        }
+
+        /// <summary>
+        /// Exported model of the stop block: the controller guid plus whether stop() is called
+        /// before close().
+        /// </summary>
+        public class MsgWFDXStopOptionsModel : MsgWFDXStopModel
+        {
+            public bool stopBeforeClose { get; set; }
         }
     }
 }
